When the last reference to a shared assembly goes away before the assembly has ever been saved, its release is postponed so that the user can be asked where to save it. The manager remembers these documents, but offers no way to ask which ones they are; all a caller can do is make it forget them. Let callers obtain the shared assemblies still waiting for a first save, so the prompt can cover exactly those. Assemblies saved in the meantime, or taken into use again, must not be reported. Existing calls must behave as before.

The manager already does half of the job. On unregistering, when FileSaveCounter is 0, the document goes to RegisterUnsavedSharedAssembly and postponeRelease is set to true, with a comment saying that this lets us prompt for a save at the end. The public side of UnsavedSharedAssemblyCache, though, is ClearUnsavedSharedAssemblyCache, which just calls Clear. The host code calls that method and gets nothing back from it. So the one thing the cache is good for, knowing what to prompt about, is out of a caller's reach.

The direct answer is a public query on the same class, GetUnsavedSharedAssemblies, returning the documents themselves. Documents are more useful than file names here, since the caller has to save them, and a file that has never been saved may not have a helpful name. I considered having ClearUnsavedSharedAssemblyCache return what it drops, but that ties reading to forgetting: a caller could not look, let the user save a few, and look again. A separate query leaves the existing method and its signature alone.

Handing out the raw keys would not be right, because the cache is a record of the moment of release. Nothing in the unregister branch will run again when the user later saves the document. The query therefore asks each document for its FileSaveCounter once more and keeps only those where it is still 0. That is the same test that put the document in the cache, so both ends agree on what unsaved means.

The second source of stale entries is reuse. A document can be released unsaved and then registered again through some ref chain. Today registration adds a reference and leaves the cache alone, so the document would be reported as waiting although it is in use. I want registration to take it out, right before AddReference. I put this outside the block that adds a new SharedAssemblyInfo, so it happens whether or not the file name already had an entry. Dictionary.Remove simply returns false for an absent key, so ordinary registrations need no extra check.

Take a document Frame.iam with FileSaveCounter 0 whose last chain, say "Top/Frame", is unregistered. At present it lands in the cache and postponeRelease becomes true, but no caller can learn about it. With the query in place, the result is a list holding that one document. If the user then saves it and the counter becomes 1, the cache still holds the entry, but the list comes back empty.

Now let the same unsaved Frame.iam be registered again as "Other/Frame" before the end. Under the present code the old cache entry survives, still paired with the earlier SharedAssemblyInfo. Under the new code the entry goes at registration and the query returns nothing for it. If that chain is later the last to be unregistered and the counter is still 0, the same branch caches the document again and it reappears in the list.

The result is a fresh list and not a view of the dictionary keys. A caller that prompts while looping may well register something or clear the cache, and changing a dictionary during enumeration can throw. I promise no order, because a Dictionary gives none once entries have been taken out. The query has to come before the clear, and its summary says so. One assumption remains: reading FileSaveCounter needs the document to be open still, which is what postponing the release is for, but a document the user closes by hand would probably make that read fail.

The invariants at the top need mending too, since they say that an unsaved file has a cache entry, which is not so while it is in use. They should say that an entry means the last reference went away before any save and nobody has registered the document since. Tests should pin down four cases: released unsaved is listed, saved afterwards is not, registered again is not, and an empty list follows a clear.

@@ -14,8 +14,11 @@
       //
       // Invariants:
       //    For every shared assembly document, there is exactly one entry in SharedAssemblies with the key equal to that
-      //         document's full file name. But if the file is unsaved, there is an entry in UnsavedSharedAssemblyCache. The
-      //         SharedAssemblyInfo objects themselves will be equal.
+      //         document's full file name, for as long as at least one ref chain holds a reference to it.
+      //
+      //    An entry in UnsavedSharedAssemblyCache means that the last reference to that document was removed while it
+      //         had never been saved, and that no ref chain has registered it since. Its SharedAssemblyInfo is no
+      //         longer in SharedAssemblies, and the document stays open so that the caller can prompt for a save.
       //
       //    An entry in ReferencedSharedAssemblies means that assemblyInfo.RegisterReference has been called for 
       //       the SharedAssemblyInfo object, but assemblyInfo.RemoveReference has not yet been called.
@@ -53,6 +56,10 @@
             assemblyInfo = new SharedAssemblyInfo(doc);
             SharedAssemblyManager.SharedAssemblies.Add(fullFileName, assemblyInfo);
          }
+
+         // The document is in use again, so it is no longer waiting for a save at the end. If it is still
+         // unsaved when its last reference goes away, UnregisterSharedAssembly puts it back.
+         UnsavedSharedAssemblyCache.Remove(doc);
 
          assemblyInfo.AddReference(key);
 
@@ -106,7 +113,9 @@
             if (doc.FileSaveCounter == 0)
             {
                RegisterUnsavedSharedAssembly(doc, assemblyInfo);
-               *postponeRelease = true;  // postpone the release until the end, when we can prompt for a save
+               // Postpone the release until the end, when the caller can prompt for a save of whatever
+               // GetUnsavedSharedAssemblies still lists.
+               *postponeRelease = true;
             }
             // The entry leaves SharedAssemblies whether or not it was saved; a later register for
             // the same file name creates a new SharedAssemblyInfo.
@@ -136,6 +145,28 @@
       public static void ClearUnsavedSharedAssemblyCache()
       {
          UnsavedSharedAssemblyCache.Clear();
+      }
+
+      /// <summary>
+      /// Returns the shared assemblies whose release was postponed and that have still never been saved,
+      /// in no particular order, so that the caller can prompt for where to save them. Call this before
+      /// ClearUnsavedSharedAssemblyCache, which empties the cache it reads.
+      /// </summary>
+      public static List<Inventor.AssemblyDocument> GetUnsavedSharedAssemblies()
+      {
+         // A separate list, so the caller can register assemblies or clear the cache while walking it.
+         List<Inventor.AssemblyDocument> unsavedDocs = new List<Inventor.AssemblyDocument>();
+
+         foreach (Inventor.AssemblyDocument asmDoc in UnsavedSharedAssemblyCache.Keys)
+         {
+            // The cache does not notice when a document is saved, so ask the document again.
+            if (asmDoc.FileSaveCounter == 0)
+            {
+               unsavedDocs.Add(asmDoc);
+            }
+         }
+
+         return unsavedDocs;
       }
 
       private static void RegisterUnsavedSharedAssembly(Inventor.AssemblyDocument doc, SharedAssemblyInfo sharedInfo)
